Reading a single value through the scalar helpers only works when the requested type is exactly the one the database driver returns. A count that arrives as a 64-bit integer or a decimal cannot be read as Int32 and throws InvalidCastException. Whole numbers should be readable as any integer type or Decimal, in both the sync and async forms. Values that don't fit should still fail, out-of-range ones with OverflowException, and nothing should be rounded silently.

Both ReadScalar and ReadScalarAsync take the boxed object from the command, map null and DBNull to default, and otherwise cast straight to T. That cast is an unboxing, so the runtime type has to match. The summary on ReadScalar admits as much: a boxed Int64 read as Int32 throws InvalidCastException. The base class sits under sessions for several databases, among them SQL Server, Oracle, DB2 and PostgreSQL, and their drivers probably disagree on the type of something as ordinary as a count. A caller asking for a number then has to know which driver is underneath.

I want the conversion in one private helper that both methods call, so the two forms cannot drift apart. The helper first tests whether the value already is a T and returns it unchanged, which keeps every exact match as it is today. Handing everything to Convert.ChangeType would be shorter, but it would also parse strings, turn booleans into numbers and round 2.5 to 2. Those are guesses about the caller's intent, so I limit conversion to the integer types and Decimal, on both the source and the target side.

Decimal works as the middle step because it holds every value of the integer types from SByte to UInt64 exactly. Once the value is a Decimal, comparing it with its truncated form tells me whether a fraction would be lost. Take a boxed Int64 of 42 read as Int32: the present cast throws, while the new path gives 42. A boxed Decimal of 2.5 read as Int32 throws InvalidCastException now and keeps doing so, because it falls through to the same direct cast. An Int64 of 3000000000 read as Int32 changes from InvalidCastException to OverflowException, which describes the problem better, and the summary has to say so.

Two type details need care. For Int32? the conversion target must be the underlying Int32, since Convert.ChangeType does not accept a nullable target; unboxing the result into the nullable T then works. Enums are the other trap: Type.GetTypeCode reports the underlying integer code for them, yet the runtime already lets a boxed Int32 unbox to an enum based on Int32, and Convert.ChangeType would refuse that. I leave enums out of the numeric check so they still reach the plain cast. Single and Double stay out too, because passing them through Decimal can lose digits or overflow.

Tests should run the same cases through both methods: an exact match, Int64 to Int32, a whole Decimal to Int64, Int32 to Decimal, and a nullable target. They should also pin the failures, meaning a fractional Decimal, an out-of-range value and a string read as Int32, along with null and DBNull still giving default. An enum read from its underlying integer type deserves a case of its own, since a careless numeric check would break it. Whether any session catches InvalidCastException around a scalar read still has to be checked.

@@ -320,9 +320,10 @@
     }
 
     /// <summary>
-    /// Both null and DBNull map to default. Any other value is unboxed directly, so T must match
-    /// the provider's returned type exactly; for example, a boxed Int64 read as
-    /// ReadScalar&lt;Int32&gt; throws InvalidCastException.
+    /// Both null and DBNull map to default. Whole numbers are converted between the integer types
+    /// and Decimal, so a boxed Int64 can be read as ReadScalar&lt;Int32&gt;; one outside the range
+    /// of T throws OverflowException. Any other value is unboxed directly, so a fractional Decimal
+    /// read as an integer, or any other type mismatch, throws InvalidCastException.
     /// </summary>
     protected T? ReadScalar<T>(DbCommand command)
     {
@@ -331,7 +332,7 @@
             Object? temp = command.ExecuteScalar();
             if (temp is not null and not DBNull)
             {
-                return (T)temp;
+                return ConvertScalar<T>(temp);
             }
 
             return default;
@@ -349,7 +350,7 @@
             Object? result = await command.ExecuteScalarAsync(cancellationToken);
             if (result is not null and not DBNull)
             {
-                return (T)result;
+                return ConvertScalar<T>(result);
             }
 
             return default;
@@ -358,6 +359,33 @@
         {
             throw;
         }
+    }
+
+    private static T ConvertScalar<T>(Object value)
+    {
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (IsExactNumber(value.GetType()) && IsExactNumber(target))
+        {
+            // Decimal holds every integer type exactly, so a lost fraction can be detected here.
+            Decimal number = Convert.ToDecimal(value);
+            if (number == Decimal.Truncate(number))
+            {
+                return (T)Convert.ChangeType(number, target);
+            }
+        }
+
+        return (T)value;
+    }
+
+    // Enums report the type code of their underlying type, but must keep the direct unboxing.
+    private static Boolean IsExactNumber(Type type)
+    {
+        return !type.IsEnum && Type.GetTypeCode(type) is (>= TypeCode.SByte and <= TypeCode.UInt64) or TypeCode.Decimal;
     }
     #endregion
 }
